Discovery cannot reach Beba units that are configured by IPv6 address. A range entry is cut at its first colon, so a bare IPv6 literal such as "fe80::1" is probed as host "fe80" on port 1111. A bracketed entry such as "[fd00::5]:2000" is probed as host "[fd00" on port 1111, and the address and port the user meant are lost. Discovery should accept bare IPv6 literals, and bracketed IPv6 literals with or without a port. It should connect to them over IPv6. Entries written today as "host" or "host:port" must behave exactly as before, password handling included.

DiscoveryImpianti walks the distinct RangeItems and works out an address and a port for each one inline. If item.Ip contains a colon, it sets check to true, splits the string on ':', and takes tmp[0] as the uri and tmp[1] as the port. An empty port keeps 1111. Only in that branch does it read item.pp into pp, with NUL characters removed. An entry with no colon keeps its whole string as uri, gets port 1111 and an empty password. After that it always creates a plain new TcpClient() and calls BeginConnect with uri and port.

The cause of the gap is that the colon does two jobs. It separates host from port, and it is also part of every IPv6 address. Take "fe80::1": the split gives "fe80", "", "1", so uri is "fe80", tmpport is "" and the port stays 1111. check becomes true, so the entry is treated as the explicit-port form and the password rules apply to a target that was never given a port. Take "[fd00::5]:2000": the split gives "[fd00", "", "5]", "2000", so uri is "[fd00" and the port is again 1111. The written 2000 is dropped. Neither target can ever be reached, and each costs the full retry cycle plus the three second pause.

I want the parsing in its own small static method. It takes the entry and returns the uri and port through out parameters, and it returns whether the explicit-port form was used. That boolean is exactly what check means today, and check decides two things further down. Only that form carries a password. Only that form keeps a unit when the second field of the greeting matches pp, and judges duplicates by name, uri and port rather than by name alone. Because the loop sets check from the return value, all of that downstream logic stays as it is. The loop still reads item.pp only when check is true, and still strips NULs the same way.

The method checks cases in an order that keeps today's forms intact. A null entry or one with no colon returns its string as uri, the default port, and false, as now. An entry that starts with '[' and has a closing ']' takes the text between the brackets as uri. If ":" follows the bracket, the rest is the port, an empty rest keeps the default, and the result is true. If nothing follows, the result is false, so "[fd00::5]" behaves like a plain "host". An entry with more than one colon that IPAddress.TryParse accepts as InterNetworkV6 is a bare IPv6 literal: the whole string is the uri, the port is the default and the result is false. Everything else falls through to the old split on ':' with tmp[0] and tmp[1], so "host:2000", "host:" and oddities like "host:2000:x" give what they give today.

Requiring more than one colon before trying the IPv6 parse matters. A normal "192.168.1.10:2000" has a single colon and can never be mistaken for an address, however leniently IPAddress.TryParse treats IPv4 text on a given runtime. I check the AddressFamily too, so only a true IPv6 parse changes the meaning of an entry.

One ambiguity is built into the format. "::1:2000" is itself a valid IPv6 address, so it is read as an address and not as "::1" on port 2000. That is why the bracketed form exists, and the header comment says which forms are accepted. A malformed port such as "[::1]:abc" still reaches Convert.ToInt32 outside the try block, just as "host:abc" does today. I am keeping that so as not to change how bad ports fail.

The other half is the socket. In DiscoveryImpianti, `client` is a local TcpClient that hides the inherited field. It is built with the default constructor, and on some runtimes that gives an IPv4-only socket, which cannot connect to an IPv6 endpoint. I parse the final uri once more. When it is an IPv6 address, I build the client with new TcpClient(AddressFamily.InterNetworkV6); otherwise I keep new TcpClient() exactly as now. Host names and IPv4 addresses therefore get the same socket as before. Both AddressFamily and TcpClient come from System.Net.Sockets, which is already imported. IPAddress needs System.Net, so I add that using.

I considered a "v6:" prefix or a separate setting to mark an entry as IPv6. But the bracket notation is the usual way to write an IPv6 endpoint with a port, users already type addresses into these entries, and it needs no change to how RangeItems are stored. A bare literal needs no marker at all, because IPAddress can recognise it.

The number 1111 is now needed both in the loop's declaration and in the new method. I move it into a private constant in the Global region so that the two cannot drift apart. The value does not change.

For bracketed entries, the Impianto that discovery records gets the address without brackets as Uri. A bare IPv6 entry gets the full literal. The stored format of Impianto does not change: Uri is still a plain string and Porta is still the port as text. Whether the connection path elsewhere also opens an IPv6 socket when it reconnects from that Uri probably needs checking separately. This change covers the discovery probe and the shape of the record it produces.

A test should pin down several cases. "host:2000" still yields that host, port 2000 and the password check. "host" still yields port 1111 with no stored password. "[::1]:2000" yields uri "::1", port 2000 and takes part in the password match. "[::1]" and "::1" each yield uri "::1" on port 1111, handled like a plain host. With a listener on the IPv6 loopback, discovery of "[::1]:port" should find exactly one unit whose Porta equals that port. Existing callers that construct a TcpConnector, fill RangeItems and compare Porta in the result keep working, because their entries take the unchanged path.

@@ -5,10 +5,15 @@
  * greeting through TcpBaseClient.GetNome and turns valid replies into Impianto records.
  * RipristinaConnessione and ChiudiTutto rebuild or close the client held in the inherited client
  * field, which GetClient creates lazily.
+ * Range entries may be "host", "host:port", a bare IPv6 literal such as "fe80::1", or an IPv6
+ * literal in brackets with an optional port such as "[fd00::5]:2000". A bare literal is always
+ * read as an address, so an IPv6 target with a port must use brackets. IPv6 targets are probed
+ * over an IPv6 socket.
  */
 namespace TELVIDEX.Android.TCP
 {
 	using System;
+	using System.Net;
 	using System.Net.Sockets;
 	using System.Collections.Generic;
 	using System.Security.Cryptography;
@@ -28,6 +33,8 @@
 	{
 		#region Global
 		
+		private const int portaDefault = 1111;
+		
 		private const string keypws = "KEYPWS_PLACEHOLDER";
 		
 		#endregion
@@ -113,7 +120,7 @@
 			foreach (var item in ipList) {				
 				string uri;
 				bool connected = false;
-				int port = 1111;
+				int port = portaDefault;
 				string pp = "";
 				bool check = false;
 				
@@ -121,29 +128,26 @@
 				
 				RaiseProgress (null, Testi.Discovery + " " + item.Ip);
 				
-				// An entry such as "host:2000" yields uri "host" and port 2000, and an empty part
-				// after the colon keeps port 1111. Only this form carries a password (pp), with
-				// NUL characters removed. Entries without a colon use port 1111 and an empty
-				// password.
-				if (item.Ip != null && item.Ip.Contains (":")) {
-					check = true;
-					string[] tmp = item.Ip.Split (':');
-					uri = tmp [0];
-					string tmpport = tmp [1];
+				// An entry such as "host:2000" or "[fd00::5]:2000" carries an explicit port, and
+				// an empty part after the colon keeps port 1111. Only this form carries a password
+				// (pp), with NUL characters removed. Other entries, including bare or bracketed
+				// IPv6 literals without a port, use port 1111 and an empty password.
+				check = ParseIndirizzo (item.Ip, out uri, out port);
+				if (check) {
 					string tmppp = item.pp;
-					if (tmpport != "") {
-						port = Convert.ToInt32 (tmpport);
-					}
 					if (tmppp != "") {
 						pp = tmppp.Replace ("\0", "");
 					}
+				}
+				
+				RaiseProgress (null, Testi.Connessione + " " + uri);
+				
+				IPAddress indirizzoUri;
+				if (uri != null && IPAddress.TryParse (uri, out indirizzoUri) && indirizzoUri.AddressFamily == AddressFamily.InterNetworkV6) {
+					client = new TcpClient (AddressFamily.InterNetworkV6);
 				} else {
-					uri = item.Ip;
-				}
-				
-				RaiseProgress (null, Testi.Connessione + " " + uri);
-				
-				client = new TcpClient ();
+					client = new TcpClient ();
+				}
 				int tentativi = 0;
 				try {
 					// Makes one attempt plus up to three retries, each waiting one second, so an
@@ -238,6 +242,46 @@
 		{
 			return datastring;
 		}
+
+		/// <summary>
+		/// Splits a range entry into address and port. Returns true only for the explicit port
+		/// form ("host:port" or "[ipv6]:port"), which is the form that carries a password.
+		/// </summary>
+		private static bool ParseIndirizzo (string ip, out string uri, out int port)
+		{
+			port = portaDefault;
+			if (ip == null || !ip.Contains (":")) {
+				uri = ip;
+				return false;
+			}
+			if (ip.StartsWith ("[")) {
+				int chiusa = ip.IndexOf (']');
+				if (chiusa > 0) {
+					uri = ip.Substring (1, chiusa - 1);
+					string resto = ip.Substring (chiusa + 1);
+					if (!resto.StartsWith (":")) {
+						return false;
+					}
+					string tmpbracket = resto.Substring (1);
+					if (tmpbracket != "") {
+						port = Convert.ToInt32 (tmpbracket);
+					}
+					return true;
+				}
+			}
+			IPAddress indirizzo;
+			if (ip.Split (':').Length > 2 && IPAddress.TryParse (ip, out indirizzo) && indirizzo.AddressFamily == AddressFamily.InterNetworkV6) {
+				uri = ip;
+				return false;
+			}
+			string[] tmp = ip.Split (':');
+			uri = tmp [0];
+			string tmpport = tmp [1];
+			if (tmpport != "") {
+				port = Convert.ToInt32 (tmpport);
+			}
+			return true;
+		}
 		#endregion
 		#region Gestione connessione
 
